Make the community hub connection reliable when it is started, stopped or cancelled while another start or hub call is still under way. Today, two overlapping starts can leave a connection open that nothing ever closes. A start that fails late can take down the connection of a newer start. Stopping during a start or a subscribe can surface as a cancellation the caller never asked for. Only one connection should survive, a failed or cancelled start should end only its own, a stopped start should report false, and a stopped connection shouldn't announce a reconnect.

The trouble sits in how StartHubAsync treats the _hub field. It looks at the field, possibly awaits a disposal, builds a new HubConnection, and then writes it with a plain assignment. Between the look and the write there can be an await, so the answer to "is there a connection already?" can be out of date by the time it matters. The comment on the check says a second run never opens a parallel connection, and that only holds when runs don't interleave.

A concrete interleaving shows it. The field holds connection X, whose state is Disconnected. Run A sees X, calls the parameterless DisposeHubAsync, which empties the field, and awaits. Run B arrives, finds null, builds B1, assigns it and starts connecting. Then A resumes, builds A1 and assigns it over B1. B1 is now open, nothing refers to it from the field, and no later stop can reach it. Its handlers are still attached to this client's events, so anything subscribed on both connections arrives twice.

The failure path has the mirror problem. When StartAsync throws, the catch block calls the parameterless disposal, which ends whatever _hub holds at that moment. Suppose run A is still connecting with A1, a stop takes A1 out of the field, and run B puts in B1. A1's start then throws, and A's catch disposes B1, a healthy connection that belongs to somebody else. Run B may already have returned true, and B1 is out of the field by then, so its closing doesn't look like the loss of a current connection either.

The third weakness is the exception filter. Both StartHubAsync and the private InvokeAsync catch everything that is not an OperationCanceledException, on the assumption that such an exception always means the caller cancelled. The documentation of StartHubAsync promises exactly that: only the caller's cancellation travels up. But the SignalR client also has cancellations of its own. Stopping a connection cancels a start in progress, and a pending invocation whose connection is closed cleanly probably ends as a cancelled task as well. Those slip through the filter to a caller whose token was never cancelled.

Take SubscribeAsync(7) with the default token while StopHubAsync runs. If the library ends the pending call as cancelled, the present filter sees an OperationCanceledException and lets it go, so the caller gets an exception where it should get false. With the token taken into account, IsCancellationRequested is false, the catch applies, the existing warning is written with Subscribe and 7 in it, and the result is false. If the caller really cancels its own token, the exception still propagates as it does today.

For the field, I replace the assignment with Interlocked.CompareExchange against null. A run only installs its connection when the field is empty. In the first interleaving, A finds B1 there, disposes A1, which was never started and never shared, and returns true. That matches what a run already returns when it finds a connection in the Connecting state: true means a connection is present, not that it is fully up. If B1 later fails to connect, B is the one told false, and that limit exists today too.

For the failure path, I add an overload of DisposeHubAsync that takes the connection to end. It clears the field only if the field still holds that very connection, and disposes it only in that case. If the comparison fails, somebody else has already taken the connection out, and the one who takes it out disposes it. That keeps the rule that the field's comment cares about, that two disposals never both dispose the same connection, and in the second interleaving A's catch leaves B1 alone. StopHubAsync keeps using the parameterless form, since a stop really does mean whatever is current.

The same overload serves the beginning of StartHubAsync. Today it checks _hub twice and then disposes it through the field, so the connection found Disconnected need not be the one that gets thrown away. Reading the field once into a local and disposing that local closes this gap: if another run has already replaced the dead connection with a live one, the overload does nothing, and the claim further down notices the live one.

I considered a SemaphoreSlim around start and stop, which would be the more familiar shape. It has an awkward consequence here: a stop would have to wait until a start in progress had finished or failed, and interrupting a slow start is precisely when a stop is wanted. It would also bring questions about who releases it and what a waiting caller's token does. The class already takes its connection out with Interlocked, so extending that discipline to the way in is the smaller step.

Cancellation by the caller during the start needs its own branch. At present the exception passes the catch block untouched, and the half-started connection stays in the field until a later run finds it Disconnected or a disposal comes along. I want a cancelled run to clean up after itself as a failed one does, then rethrow. The caller sees the same exception as before. The general catch that follows then covers the library's own cancellations together with ordinary connection errors, logs them with the existing message and returns false.

One more result can be wrong: StartAsync may complete just as a stop takes the connection out. Returning true unconditionally would claim a connection that is already being disposed. So the method ends by comparing the field with its own connection and returns false if they differ. If a newer run has installed another connection meanwhile, the older one also says false, which is slightly pessimistic but harmless, because a retry finds the newer connection and gets true. The documentation has to say that false also covers being stopped.

The Reconnected handler raises HubReconnected without asking whether its connection is still the client's current one. A reconnect that completes just as a stop empties the field would tell callers to make their subscriptions again on a connection that is going away. A reference check there fits the same idea. I leave the pushed messages as they are, since a message that arrives during a stop is still a true message, whereas a reconnect announcement for a stopped connection is simply false.

One ordering stays as it is. If a stop comes while a run is still disposing an old dead connection, the field is empty, the stop finds nothing, and the run goes on to connect. No new connection exists at that point, so the stop has nothing to end. Making it count would need some record of requested stops, which is more machinery than I want here, and the stop documentation should only promise something about a run that is already connecting. The public signatures don't change, so the application, which constructs the client with an HTTP client and a logger, is unaffected.

Tests should pin down the interleavings rather than the happy path. With a hub endpoint that holds the negotiation open, a stop during the start should give false and no exception under an uncancelled token. A cancelled token should still throw and leave nothing behind, so that the next start connects. The most valuable case is stop, then a second start that succeeds, then the late failure of the first: IsHubConnected must still be true afterwards. A subscribe interrupted by a stop should return false. The overlapping start from a dead connection is harder to time, and checking that each message is raised once is probably the most practical signal.

@@ -38,8 +38,9 @@
     private readonly HttpClient _http;
     private readonly ILogger<CommunityApiClient>? _logger;
     /// <summary>
-    /// Swapped out with Interlocked.Exchange when disposed, so two disposals never both dispose the
-    /// same connection.
+    /// Only changed through Interlocked: a <see cref="StartHubAsync"/> run puts its connection in
+    /// only when the field is empty, and whoever takes a connection out disposes it. So no
+    /// connection gets lost, and two disposals never both dispose the same one.
     /// </summary>
     private HubConnection? _hub;
 
@@ -276,25 +277,29 @@
     /// Connects to the community hub, with the member's current access token
     /// (it is asked again whenever the hub negotiates a connection).
     /// Does nothing and returns true when a connection is already there.
-    /// Returns false when no connection could be opened (the caller retries then);
+    /// Returns false when no connection could be opened (the caller retries then),
+    /// or when this run's connection was stopped before it was ready;
     /// it doesn't throw either.
-    /// Only the caller's cancellation travels up.
+    /// Only the caller's cancellation travels up, and it leaves no connection behind.
+    /// Runs may overlap: one connection is kept, and a run that fails ends only its own.
     /// </summary>
     public async Task<bool> StartHubAsync(
         Func<Task<string?>> accessTokenProvider,
         CancellationToken cancellationToken = default)
     {
+        // Read once, so the connection that is checked is also the one that is thrown away.
+        HubConnection? current = _hub;
         // Connecting, Connected and Reconnecting all count as present, so a second run never opens
         // a parallel connection.
-        if (_hub is { State: not HubConnectionState.Disconnected })
+        if (current is { State: not HubConnectionState.Disconnected })
         {
             return true;
         }
-        if (_hub is not null)
+        if (current is not null)
         {
             // A Disconnected connection can't serve again after a final close, so it is thrown
             // away and a fresh one built.
-            await DisposeHubAsync();
+            await DisposeHubAsync(current);
         }
 
         HubConnection hub = new
@@ -331,7 +336,13 @@
         // are gone until the caller subscribes again.
         hub.Reconnected += _ =>
         {
-            HubReconnected?.Invoke();
+            // Only this client's current connection: one that was just stopped has no
+            // subscriptions worth making again.
+            if (ReferenceEquals(_hub, hub))
+            {
+                HubReconnected?.Invoke();
+            }
+
             return Task.CompletedTask;
         };
         hub.Closed += ex =>
@@ -349,25 +360,46 @@
 
         // Set before StartAsync so that the Closed handler's reference check matches this
         // connection if it fails while starting.
-        _hub = hub;
+        // Only an empty field is taken: another run can have put its connection there while this
+        // one was disposing or building, and overwriting it would leave it open with nobody to
+        // dispose it.
+        if (Interlocked.CompareExchange(ref _hub, hub, null) is not null)
+        {
+            // The other run's connection serves. This one was never started or shared, so it can
+            // be disposed directly.
+            await hub.DisposeAsync();
+            return true;
+        }
         try
         {
             await hub.StartAsync(cancellationToken);
-            return true;
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // No connection now; the next run retries.
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up, so the half-started connection goes before the cancellation
+            // travels up.
+            await DisposeHubAsync(hub);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // No connection now; the next run retries. A cancellation that the caller didn't ask
+            // for lands here too, such as a stop while the connection was starting.
             _logger?.LogWarning("Community hub couldn't connect: {ExceptionType}: {ExceptionMessage}", ex.GetType().Name, ex.Message);
             // Clears _hub, so the next run builds a new connection instead of finding a failed
-            // one.
-            await DisposeHubAsync();
+            // one; a newer run's connection stays.
+            await DisposeHubAsync(hub);
             return false;
         }
+
+        // A stop can have taken the connection out just as it got ready; it is no use then.
+        return ReferenceEquals(_hub, hub);
     }
 
     /// <summary>
     /// Ends the hub connection, so the next <see cref="StartHubAsync"/> starts from zero.
+    /// A run whose connection is still connecting returns false then, and so does a hub call
+    /// that the stop interrupts.
     /// </summary>
     public Task StopHubAsync(CancellationToken cancellationToken = default)
         => DisposeHubAsync();
@@ -406,14 +438,32 @@
             await hub.InvokeAsync(method, communityId, cancellationToken);
             return true;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
-        {
-            // Cancellation by the caller isn't caught here and propagates.
+        catch (Exception ex) when (ex is not OperationCanceledException
+            || !cancellationToken.IsCancellationRequested)
+        {
+            // Cancellation by the caller isn't caught here and propagates. A call cancelled because
+            // its connection ended is a failed call like any other.
             _logger?.LogWarning("Community hub {Method}({CommunityId}) failed: {ExceptionMessage}", method, communityId, ex.Message);
             return false;
         }
     }
 
+    /// <summary>
+    /// Ends the given connection, but only while it is still this client's current one.
+    /// Otherwise whoever took it out of the field disposes it, and a connection that is there
+    /// now belongs to another run and stays.
+    /// </summary>
+    private async Task DisposeHubAsync(HubConnection hub)
+    {
+        if (ReferenceEquals(Interlocked.CompareExchange(ref _hub, null, hub), hub))
+        {
+            await hub.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Ends whatever connection is current, if there is one.
+    /// </summary>
     private async Task DisposeHubAsync()
     {
         // Clearing the field first makes the Closed handler of the disposed connection see a
